The pizza door cutscene can start more than once. Nothing stops a second trigger while it is already running, or after the door is already open, including when the open state was restored from a save. Each extra run freezes the player again, moves the camera again and tells the story controller again that the door opened "for the first time". Overlapping runs also fight over the fades and unfreeze the player too early. The cutscene should play exactly once. The sequence itself should be written as one readable series of steps instead of deeply nested callbacks.

Today `openPizzaDoor` has no guard. Every call freezes the player with `setFrozenInAnim(true,true)` and calls `setPizzaDoorOpenedForFirstTime` on the story controller. It then starts a fresh `delayBeforeAction` chain. The class declares `pizzaDoorOpen`, but no line in the class ever sets it, so it cannot serve as a guard either. `setPizzaDoorOpen`, which the story controller calls when a save says the door was already opened, only flips the animator bool. After loading such a save, a trigger from the secret door plays the whole cutscene again on a door that is already open.

Take a double trigger as an example: two calls to `openPizzaDoor` within the first second. Under the present lines two independent chains run. The story controller hears "first time" twice. Two `fadeIn` calls and two `fadeOut` calls interleave on the single `ScreenBlock.shared`. The first chain reaches its final `setFrozenInAnim(false,true)` while the second chain is still somewhere in its own sequence, so the player is unfrozen early while the second chain still has a fade and a camera reset to run.

Now take the save case: `setPizzaDoorOpen` runs on load, and later the secret door calls `openPizzaDoor`. The player sees a full fade, a camera cut and a 1.5 s wait, then watches an animator bool being set that is already true, waits 3 s more and fades back. Under the new lines `setPizzaDoorOpen` marks `pizzaDoorOpen` true. The later call returns at once and nothing is frozen or faded.

For the guard I need two pieces of state. The door can be open, which is the existing `pizzaDoorOpen` field, and a cutscene can be in progress. I add a private `cutscenePlaying` flag rather than setting `pizzaDoorOpen` at the very start of the call, because `pizzaDoorOpen` should mean the door really is open. I set it at the moment the animator bool is set, or at the same point when there is no animator. The guard returns early if either flag is set. `cutscenePlaying` is cleared only after the final unfreeze. `setPizzaDoorOpen` keeps skipping the freeze, the fades and the story notification. Its comment gains one sentence saying it now also marks the door open.

Once there is a guard, the nested callback pyramid is the other real weakness. It sits six levels deep. It needs a stored `finishAction` just so that the animator and no-animator paths can share their ending. The ordering comment has to explain that each step runs inside the previous callback. I rewrite the sequence as a single `IEnumerator` coroutine that reads top to bottom:
- wait 1 s
- fade in and point the camera at the door
- fade out and wait 1.5 s
- open the door, then wait 3 s only if there is an animator
- fade in and return the camera
- fade out, unfreeze and clear the flag

The no-animator branch becomes a skipped wait, and `finishAction` disappears. The fades stay callback-based, because that is how `ScreenBlock` is already called. A small helper coroutine starts `fadeIn` or `fadeOut` with a callback that sets a local `done` flag, then yields `new WaitUntil(() => done)`. The main coroutine runs each fade through `StartCoroutine` and yields on it, which Unity waits on reliably.

The delays become `WaitForSeconds` with the same values: 1, 1.5f and 3. `StaticMethods.delayBeforeAction` probably wraps exactly that, so the timing should not change in practice. One small difference is that `WaitUntil` is checked once per frame, so each step after a fade can start up to a frame after the fade's callback fires instead of inside it. For a cutscene that is invisible. The new code needs `using System.Collections;` for `IEnumerator`, so that import goes next to `UnityEngine`.

The story controller notification and the initial freeze stay in `openPizzaDoor` itself, right after the guard. That way they still happen immediately on the first trigger, as today. The camera fields on `PlayerRotation.current` are set and cleared at the same points in the sequence, and keep the same comments. The header comment describes the chain of delays, so I update it to describe the single coroutine and the play-once rule. The ordering comment moves to the coroutine and now says that each step waits for the one before it.

There are a few edge cases. If the GameObject is disabled mid-cutscene, Unity stops the coroutine, as it would have stopped the old chain. In that case `cutscenePlaying` stays true and the door can no longer be triggered. That matches the old behaviour of a player left frozen, so I do not try to recover from it. A call made before `Awake` is not a concern, because the class is only reached through `shared`, which `Awake` sets.

Callers keep working. The secret door still calls `openPizzaDoor()` behind its null check, and the story controller still calls `setPizzaDoorOpen()`. The test that adds the component to an Animator object still gets a working `Awake`. The visible differences are the intended ones: repeat calls are ignored, and `pizzaDoorOpen` now becomes true.

A test should pin down three things. First, `setPizzaDoorOpen` sets `pizzaDoorOpen` and the animator's `complete` bool. Second, after `setPizzaDoorOpen`, a call to `openPizzaDoor` does not freeze the player or notify the story controller. Third, two back-to-back calls to `openPizzaDoor` notify the story controller only once.

@@ -1,9 +1,11 @@
 /*
  * Plays the pizza door cutscene. The player is frozen, the story controller is told the door
- * opened for the first time, and a chain of delays and ScreenBlock fades moves the camera to the
- * door, plays its animation and returns the camera. setPizzaDoorOpen sets the animation directly
- * with no cutscene.
+ * opened for the first time, and a single coroutine of delays and ScreenBlock fades moves the
+ * camera to the door, plays its animation and returns the camera. The cutscene plays once: calls
+ * made while it runs, or after the door is open, are ignored. setPizzaDoorOpen sets the
+ * animation directly with no cutscene and marks the door open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PizzaDoorController : MonoBehaviour
@@ -11,6 +13,7 @@
     public static PizzaDoorController shared;
     [HideInInspector]
     public bool pizzaDoorOpen = false;
+    private bool cutscenePlaying = false;
     private Animator pizzaDoorAnimator = null;
 
     public void Awake()
@@ -21,6 +24,14 @@
 
     public void openPizzaDoor()
     {
+        // The cutscene plays once. A second trigger while it runs, or after the door is
+        // already open (including when it was restored from a save), does nothing.
+        if (pizzaDoorOpen || cutscenePlaying)
+        {
+            return;
+        }
+        cutscenePlaying = true;
+
         PlayerMovement.current.setFrozenInAnim(true,true);
 
         if(StoryEventController.controller != null)
@@ -28,55 +39,59 @@
             StoryEventController.controller.setPizzaDoorOpenedForFirstTime();
         }
         
-        // The sequence is a 1 s wait, fade, camera on the door, fade back, 1.5 s wait, door
-        // animation, 3 s wait, fade, camera back to the player, fade back, then unfreeze. Each
-        // step runs inside the previous step's callback, which keeps this order.
-        StartCoroutine(StaticMethods.delayBeforeAction(1, delegate
+        StartCoroutine(playPizzaDoorCutscene());
+    }
+
+    // The sequence is a 1 s wait, fade, camera on the door, fade back, 1.5 s wait, door
+    // animation, 3 s wait, fade, camera back to the player, fade back, then unfreeze. Each
+    // step waits for the one before it, which keeps this order.
+    private IEnumerator playPizzaDoorCutscene()
+    {
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(fadeScreen(true));
+        PlayerRotation.current.cinematicCameraObject = gameObject;
+        PlayerRotation.current.cinematicCameraActive = true;        // Shows Pizza Door Opening.
+        yield return StartCoroutine(fadeScreen(false));
+
+        yield return new WaitForSeconds(1.5f);      // delay before opening.
+
+        pizzaDoorOpen = true;
+        if (pizzaDoorAnimator != null)
         {
-            ScreenBlock.shared.fadeIn(delegate
-            {
-                PlayerRotation.current.cinematicCameraObject = gameObject;
-                PlayerRotation.current.cinematicCameraActive = true;        // Shows Pizza Door Opening.
+            pizzaDoorAnimator.SetBool("complete", true);
+            yield return new WaitForSeconds(3);     // wait before returning camera to player
+        }
 
-                ScreenBlock.shared.fadeOut(delegate
-                {
-                    // Kept in a variable so that both the animated path and the no-animator path
-                    // end by restoring the camera and unfreezing the player.
-                    UnityEngine.Events.UnityAction finishAction = delegate
-                    {
-                        ScreenBlock.shared.fadeIn(delegate
-                        {
-                            PlayerRotation.current.cinematicCameraActive = false;
-                            PlayerRotation.current.cinematicCameraObject = null;    // ..Returns to player.
+        yield return StartCoroutine(fadeScreen(true));
+        PlayerRotation.current.cinematicCameraActive = false;
+        PlayerRotation.current.cinematicCameraObject = null;    // ..Returns to player.
+        yield return StartCoroutine(fadeScreen(false));
 
-                            ScreenBlock.shared.fadeOut(delegate
-                            {
-                                PlayerMovement.current.setFrozenInAnim(false,true);
-                            });
-                        });
-                    };
+        PlayerMovement.current.setFrozenInAnim(false,true);
+        cutscenePlaying = false;
+    }
 
-                    StartCoroutine(StaticMethods.delayBeforeAction(1.5f, delegate       // delay before opening.
-                    {
-                        if (pizzaDoorAnimator != null)
-                        {
-                            pizzaDoorAnimator.SetBool("complete", true);
-                            StartCoroutine(StaticMethods.delayBeforeAction(3, finishAction));   // wait before returning camera to player
-                        }
-                        else
-                        {
-                            finishAction();
-                        }
-                    }));
-                });
-            });
-        }));
+    // Starts a ScreenBlock fade and yields until its callback has run.
+    private IEnumerator fadeScreen(bool fadeBlockIn)
+    {
+        bool done = false;
+        if (fadeBlockIn)
+        {
+            ScreenBlock.shared.fadeIn(delegate { done = true; });
+        }
+        else
+        {
+            ScreenBlock.shared.fadeOut(delegate { done = true; });
+        }
+        yield return new WaitUntil(() => done);
     }
 
     public void setPizzaDoorOpen()
     {
         // Jumps straight to the door's open state without freezing the player, fading, or
-        // notifying the story controller.
+        // notifying the story controller. Marks the door open so the cutscene cannot replay.
+        pizzaDoorOpen = true;
         pizzaDoorAnimator.SetBool("complete", true);
     }
 }
